Renaming a row accepts a title made only of spaces, keeps stray spaces around a typed one, and announces a new title even when the user confirms the box without changing anything. Only a real, non-blank change should count, so rows never go nameless or refresh for nothing.

EditTitle puts the current Title into an input box and takes whatever comes back, as long as string.IsNullOrEmpty says it is not empty. That check covers a cancelled or emptied box, which returns an empty string, but nothing else. Three spaces are not empty, so they become the Title and the row looks nameless. The title also matters beyond display: the queue store builds the thumbnail's file name from it, so a blank or padded title probably ends up there too. And since the typed text is never compared with Title, pressing OK on an untouched box still raises TitleEdited, although its comment promises a new title.

I want the decision in one small private check that EditTitle asks before it assigns anything, with the trimmed text being what is stored. Trimming alone would cure the blank title but still announce an unchanged one. Leaving the comparison to the subscribers of TitleEdited would not work well either, because by the time they are called the old title is already overwritten.

Both of the comparisons matter. If an existing title already carries padding, say " Clip", and the user just presses OK, the raw text equals Title and nothing should happen; comparing only the trimmed text would count that as a rename. If the user deletes the leading space, "Clip" differs from " Clip" and is a real change. The comparison is case-sensitive, so going from "clip" to "Clip" still counts.

With Title "Clip", typing "   " today sets the title to three spaces and raises the event; afterwards Title stays "Clip" and nothing is raised. Typing "Clip " today stores the trailing space and raises the event; afterwards it is ignored. Typing " Song " stores "Song" and raises the event once. A null Title still accepts a first name. Tests should pin down these cases plus the untouched padded title; as the input box is modal, they would have to aim at the check rather than at EditTitle itself.

@@ -63,13 +63,16 @@
         /// <summary>Raised after the user gave the item a new title; the lists showing it pass it on.</summary>
         public event EventHandler TitleEdited;
 
-        /// <summary>Lets the user type a new title for the row.</summary>
+        /// <summary>
+        /// Lets the user type a new title for the row. A cancelled, blank or unchanged entry
+        /// leaves the title alone.
+        /// </summary>
         public void EditTitle()
         {
-            string title = Microsoft.VisualBasic.Interaction.InputBox("", "", Title);
-            if (!string.IsNullOrEmpty(title))
+            string typed = Microsoft.VisualBasic.Interaction.InputBox("", "", Title);
+            if (IsNewTitle(typed))
             {
-                Title = title;
+                Title = typed.Trim();
                 if (TitleEdited != null)
                 {
                     TitleEdited(this, EventArgs.Empty);
@@ -82,5 +85,17 @@
         {
             return IsMultiItem && VideoCount == 0 && State != ItemState.Failed;
         }
+
+        /// <summary>Whether the typed text, without the spaces around it, is a title other than the present one.</summary>
+        private bool IsNewTitle(string typed)
+        {
+            // an untouched title may have spaces around it itself, so compare before trimming too
+            if (string.IsNullOrEmpty(typed) || typed == Title)
+            {
+                return false;
+            }
+            string trimmed = typed.Trim();
+            return trimmed.Length > 0 && trimmed != Title;
+        }
     }
 }
